A cut piece that has taken off can only complete by flying its whole path, so the game must wait whenever it needs to move on. Let callers end a running flight immediately, with the usual completion work done exactly once and idle pieces unaffected.

Today the only route to completion for a piece in flight is the path tween. startMoving starts DOPath over m_totalTime and hangs pieceAnimComp on OnComplete, so freeing the piece, raising the fall-completed event and, for the last piece, setting the recipe idle all wait for the 0.5 s path to end. pieceAnimComp and startMoving are both private, so code that wants to move on sooner has no proper way to ask for it. Simply hiding the object would not do that work.

I want a public finishFlight that stops the motion and then calls pieceAnimComp itself. The code suggests completing the tweens instead and letting OnComplete fire. I prefer killing them first: the fall-completed event may probably lead to the same piece being reused straight away, and I do not want a sweep over this transform's tweens still running while a new flight begins. DOKill without its complete argument does not invoke OnComplete, so the direct call is the only one. It also stops the scale pulse, which would otherwise keep shrinking a piece that has already been handed back. Another parameter on startAnimation would not help, because the decision to finish comes after take-off.

Take a piece that is 0.2 s into its flight. Under the present lines its completion work runs at 0.5 s whatever the caller wants. With finishFlight it runs at 0.2 s, and nothing further happens at 0.5 s. For a piece with isInUse false, the method returns before touching any tween or raising the event, so calling it across a whole pool is safe. A flight nobody interrupts still ends through OnComplete.

The piece is not moved to the end of its path, since it is being released rather than shown landing. A test should pin down one fall-completed event per flight, including when finishFlight is called twice, the recipe idle for a last piece finished early, and a clean new flight on the same piece afterwards. The header describes how completion happens, so it has to mention the early route too.

@@ -3,7 +3,8 @@
  * path. Meanwhile it plays the flying Spine animation and pulses the scale up and then down.
  * startAnimation loads the ingredient's flying skeleton, builds m_path and calls startMoving. When
  * the 0.5 s path ends, pieceAnimComp frees the piece, raises the fall-completed event and, for the
- * last piece, sets the current recipe idle.
+ * last piece, sets the current recipe idle. finishFlight does the same work early for a piece that
+ * is still in the air.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -69,6 +70,23 @@
     void startMoving()
     {
         transform.DOPath(m_path, m_totalTime, PathType.CatmullRom, PathMode.Full3D, 10).OnComplete(pieceAnimComp);
+    }
+
+    /// <summary>
+    /// Ends the running flight at once: the rest of the path is skipped and the completion work
+    /// runs now. A piece that is not in use is left alone.
+    /// </summary>
+    public void finishFlight()
+    {
+        if (!isInUse)
+        {
+            return;
+        }
+
+        // Stops the path and the scale pulse. The tweens are killed without being completed, so
+        // OnComplete does not run pieceAnimComp a second time.
+        transform.DOKill();
+        pieceAnimComp();
     }
 
     void movePiece(float percentage)
